The air goods entrustment table keeps gross weight in both KG and LB, and volume in both CBM and CBF, but nothing links the two units. When only one is entered, the other stays empty unless each caller converts it, possibly with differing factors or rounding. Let callers ask the data set to supply the missing unit in every row. Figures already entered must stay untouched.

The table stores both halves of each unit pair as independent Decimal columns. The comment above the weight columns says so: there is no expression between them, setting one leaves the other unchanged, and consistency is left to callers. A row that gets 100 in GrossWeightKG and nothing in GrossWeightLB therefore keeps DBNull in the second column. Any caller that wants the pound figure has to choose its own factor and rounding, and two callers can easily disagree in the last digits.

The obvious alternative is a DataColumn expression, but an expression column is read-only, so code that writes both halves today would start to fail. Reacting to column changes would avoid that, yet it would alter rows behind the back of callers who leave a half empty on purpose. I prefer an explicit public method, CompleteUnitPairs, which does nothing until it is called. It walks the rows and handles the weight pair and the volume pair through one private helper, so the rule is the same for both.

The helper acts only when exactly one half is null. If both are set, I leave them alone even when they disagree, because I can't tell which one was measured. If both are empty there is nothing to convert. Zero counts as a value, so 0 KG gives 0 LB. For the factors I take the exact definitions, 0.45359237 kilograms per pound and 0.028316846592 cubic metres per cubic foot, multiplying in one direction and dividing in the other. Division produces long decimal tails, so I round the derived half to four places, with midpoints away from zero; the entered half is never rounded. Four places is my choice, and it still has to be checked against the precision of wherever these rows are saved.

With 100 in GrossWeightKG and no pounds, the present class leaves GrossWeightLB as DBNull; after a call it holds 220.4623. With 10 in GrossWeightLB and no kilograms, GrossWeightKG goes from DBNull to 4.5359. Deleted rows need care, since reading their current values throws, so they are skipped. Filling a half on an unchanged row marks that row as modified, which is right because it now carries a new value to save. Rows with nothing to fill are not written to, so their state does not move.

The comment on the columns has to change too, because callers no longer carry the whole burden; they still own consistency once both halves are set. Tests should pin down both directions for weight and for volume, for instance 2.5 CBM giving 88.2867 CBF. They should also cover a conflicting pair that stays as entered, a pair with both halves empty, a zero, and a table containing a deleted row. One more check is worth having: an unchanged row with both pairs filled remains unchanged after the call.

@@ -58,8 +58,9 @@
             columnsgaltaTia.Add(PIECES_FIELD, typeof(System.Decimal));  
             columnsgaltaTia.Add(PACKINGTYPEID_FIELD, typeof(System.String));  
             // The KG and LB weights, and the CBM and CBF volumes, are separate stored columns with
-            // no expression between them. Setting one leaves the other unchanged, so callers must
-            // keep each pair consistent.
+            // no expression between them. Setting one leaves the other unchanged. CompleteUnitPairs
+            // fills an empty half on request; once both halves are set, callers must keep the pair
+            // consistent.
             columnsgaltaTia.Add(GROSSWEIGHTKG_FIELD, typeof(System.Decimal));  
             columnsgaltaTia.Add(GROSSWEIGHTLB_FIELD, typeof(System.Decimal));
             columnsgaltaTia.Add(VOLUMECBM_FIELD, typeof(System.Decimal));
@@ -74,5 +75,36 @@
             // @Table
             this.Tables.Add(tableJobAirGoodsDelegate);
         }
+
+        private const decimal KG_PER_LB = 0.45359237m;
+        private const decimal CBM_PER_CBF = 0.028316846592m;
+        private const int UNIT_DECIMALS = 4;
+
+        /// <summary>
+        /// Fills the empty half of each KG/LB and CBM/CBF pair from the half that is set, rounded
+        /// to four decimals. Pairs with both halves set or both empty are left as they are, and
+        /// deleted rows are skipped.
+        /// </summary>
+        public void CompleteUnitPairs() {
+            foreach (DataRow row in this.Tables[JOBAIRGOODSDELEGATE_TABLE].Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                CompletePair(row, GROSSWEIGHTKG_FIELD, GROSSWEIGHTLB_FIELD, KG_PER_LB);
+                CompletePair(row, VOLUMECBM_FIELD, VOLUMECBF_FIELD, CBM_PER_CBF);
+            }
+        }
+
+        private static void CompletePair(DataRow row, string metricField, string imperialField, decimal metricPerImperial) {
+            bool metricEmpty = row.IsNull(metricField);
+            if (metricEmpty == row.IsNull(imperialField)) {
+                return;
+            }
+            if (metricEmpty) {
+                row[metricField] = Decimal.Round((decimal)row[imperialField] * metricPerImperial, UNIT_DECIMALS, MidpointRounding.AwayFromZero);
+            } else {
+                row[imperialField] = Decimal.Round((decimal)row[metricField] / metricPerImperial, UNIT_DECIMALS, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
